A Densi scale that has a tare set sends stable net readings, marked "ST,NT" where the gross reading is marked "ST,GS". Today only the gross form is accepted. Weighing with a container on a tared Densi scale therefore always shows "Terazi ile iletişim kurulamadı !" and returns 0. Stable net readings in kg should be read the same way as stable gross ones.

In the Densi branch of veriAl, the loop reads lines with ReadLine. It accepts a line only when it contains both "ST,GS" and ",kg". It then takes the 8 characters from index 5, turns the dot into a comma and trims. Any other line is skipped and the counter goes up. After six lines with no match it shows the communication message and leaves receivedData at "". KgVerisi then returns 0 for it. A stable line carrying the net prefix "ST,NT" fails the first test every time. A tared Densi scale sending only net readings can never be read, and the user is told the scale cannot be reached even though it is talking.

The smallest change that fits the existing extraction is to accept both stable prefixes. "ST,GS" and "ST,NT" are both five characters long, so the weight field still begins at index 5. The Substring(5, 8) call and the comma swap can stay as they are. I put the accepted prefixes in one static array next to the other text helpers, HarfKontrol and HarfTemizle, and use a small predicate that checks for any of them plus ",kg". The loop condition then reads as one intent, and a further stable marker would be a one-word addition. I considered repeating the IndexOf test with an || inside the loop. That would make the already long condition harder to read and hide the rule inside the serial loop. I keep the ",kg" requirement, so a net reading in another unit is still skipped just as a gross one is.

Nothing else has to change. KgVerisi already parses the Densi result with Conversion.Parse after the dot-to-comma swap, and it does not care whether the figure was gross or net. The counter, the message text, the port closing and the other scale types are untouched. Gross readings behave exactly as before, because "ST,GS" is still in the list.

As an example, take the line "ST,NT   1.250,kg". Today the "ST,GS" test fails, so this line counts as a miss. If the scale keeps sending such lines, the sixth one triggers the message, veriAl returns "" and KgVerisi returns 0. With the new check the line is accepted. Substring(5, 8) gives "   1.250", which becomes "1,250" after the swap and Trim, and KgVerisi returns 1.250. The line "ST,GS   1.250,kg" gives the same 1.250 under both versions.

A test should feed the predicate a gross line, a net line, a net line without ",kg", and a line with neither prefix. It should expect true, true, false and false. A second test should check that a net line in the Densi loop produces the same trimmed, comma-separated text as the matching gross line.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Stable Densi readings that are accepted: gross ("ST,GS") and, when a tare is set on the
+        /// scale, net ("ST,NT"). Both prefixes are five characters long, so the weight field starts
+        /// at index 5 in either case.
+        /// </summary>
+        static readonly string[] DensiKararliOnEkler = { "ST,GS", "ST,NT" };
+
+        /// <summary>
+        /// True when the line holds one of the accepted stable prefixes and is given in kg.
+        /// </summary>
+        bool DensiKararliMi(string satir)
+        {
+            return DensiKararliOnEkler.Any(x => satir.IndexOf(x) > -1) && satir.IndexOf(",kg") > -1;
+        }
+
+        /// <summary>
         /// Must run before the port opens; all five known types use 9600 8N1, and other types keep
         /// the port defaults.
         /// </summary>
@@ -156,10 +171,10 @@
                             while (true)
                             {
                                 receivedDataDensi = _serial.ReadLine();
-                                // Needs a stable gross reading in kg. The 8 characters from index
-                                // 5 follow the "ST,GS" prefix only when that prefix starts the
-                                // line.
-                                if (receivedDataDensi.IndexOf("ST,GS") > -1 && receivedDataDensi.IndexOf(",kg") > -1)
+                                // Needs a stable gross or net reading in kg. The 8 characters from
+                                // index 5 follow the "ST,GS" or "ST,NT" prefix only when that
+                                // prefix starts the line.
+                                if (DensiKararliMi(receivedDataDensi))
                                 {
                                     receivedData = receivedDataDensi.Substring(5, 8).Replace('.', ',').Trim();
                                     break;
